Signing a multi-document selection in a document list starts straight away. A forgotten selection can therefore get signed without the user noticing how many documents are involved. Before several documents are signed, the user should be asked to confirm, with the count shown. Signing a single document should stay as it is now.

Today Execute works out the target links from the comma-separated selection and the current link through Utils.EvalLinks. It rejects an empty result or negative links, checks the DocumentList parameter, and then builds a FormCrypto and shows it modally. Nothing tells the user how many documents were picked up. Because the selection string and the current link are combined, the resulting array can probably hold more documents than the user means to sign. Signing cannot be undone the way an edit can, so that matters.

I want a Yes/No question that names the number of documents. It should appear only when links.Length reaches a small threshold, kept as a private constant at the top of the class so the cut-off is easy to find and change. I set the threshold to 2, so signing one document keeps its current flow with no extra click. I place the question after the docList check and just before FormCrypto is constructed. That way, malformed call parameters still produce the existing "Некорректные параметры вызова модуля." error first, and neither the primary-paths branch nor the plain branch builds anything the user then declines. An option on FormCrypto itself would not work as well, because the plugin is where the selected count is known and where the message boxes for this operation already live.

If the user answers No, or closes the box, Execute returns null without opening the dialog. The grid selection is left alone, so the user can adjust it and try again. This differs on purpose from the "not signed" path after the dialog, which calls GridUtilities.UnSelectAll. The reload and unselect logic after ShowDialog stays unchanged. A test should check three things: two or more links produce the prompt, a single link does not, and declining never constructs FormCrypto.

For example, a selection of "12,15" that probably evaluates to two links opens FormCrypto immediately today. With the new lines it first asks "Подписать выбранные документы (2 шт.)?". With only the current link "12" and an empty selection, links probably has length 1, and the dialog opens directly both before and after.

@@ -22,6 +22,11 @@
     [CallParametersAttribute("DOC_SCHEMA, LINK, LINKS, DOC_LIST, FORM")]
     public class SignDocumentList : IPluginInterface
     {
+        /// <summary>
+        /// Количество документов, начиная с которого перед подписанием запрашивается подтверждение.
+        /// </summary>
+        private const int ConfirmSignCount = 2;
+
         /// <summary>
         /// Вызывается плагином.
         /// </summary>
@@ -89,6 +94,18 @@
                 return null;
             }
 
+            // Signing several documents at once is confirmed first, so that a forgotten selection
+            // is not signed without the user seeing how many documents are involved.
+            if (links.Length >= ConfirmSignCount)
+            {
+                string question = String.Format("Подписать выбранные документы ({0} шт.)?", links.Length);
+                if (MessageBox.Show(question, "Подтверждение",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
+
             FormCrypto crypto;
 
             // For primary-document schemas, DocumentList.GetPrimaryPaths supplies a jagged array
